Every call to BancoTeste.Novo() leaves a new erp-teste-… folder with its database in the temp directory, and nothing ever removes it, so repeated test runs keep using up disk. The folders of a run should go away when that run ends. Someone studying a failure must still be able to keep them, by setting the environment variable ERP_TESTE_MANTER to any non-empty value.

Novo() builds a path from Path.GetTempPath(), the prefix erp-teste- and a fresh Guid, creates that folder, points ERP_DADOS at it and puts ERP.db inside. The Guid means no folder is ever reused, and once the folder is created Novo() makes no arrangement for its removal. The method returns the database path, but many tests call BancoTeste.Novo() as a bare statement and drop the result, so they have nothing at hand to clean up with. The helper makes the folder, so the helper should take care of it.

The obvious moment to delete would be the next call to Novo(), taking the folder ERP_DADOS still points at. I decide against that: the last folder of each run would remain, and ERP_DADOS may hold a folder that somebody set by hand, which a test helper must never delete. Sweeping the temp directory for erp-teste-* is no better, since it could remove the database of another run in progress. Tying each folder to the end of the run that made it avoids both, because only the exact path just created is ever touched. Tests also keep their database for as long as they can use it.

The end of a run can show itself in two ways. ProcessExit covers the ordinary case, while a runner that loads the tests into a separate application domain may unload that domain first, which raises DomainUnload. I subscribe the same handler to both and check that the folder exists before deleting, so a second firing does nothing. Registration comes straight after the folder is created, so if a later step of Novo() throws, the half-made folder still goes.

Deletion can fail, for example on Windows if something still has ERP.db open. At that point the tests are over and a leftover folder is no reason to upset the run, so IOException and UnauthorizedAccessException are swallowed and the folder stays, as it does today. The deletion is recursive, so whatever else was written into the folder goes too. That is why ERP_TESTE_MANTER matters: a database is often the best evidence after a failure. It is read when Novo() runs, and any non-empty value counts, so even 0 keeps the folders.

As an example, a run that calls Novo() ten times leaves ten folders behind now. With the variable unset it will leave none, provided no file is locked; with ERP_TESTE_MANTER=1 it will leave all ten. Novo() keeps its signature and its return value, and the file exists throughout the run. A check of this needs a child process: run Novo() there, let it exit, and assert that the returned path is gone, then repeat with the variable set and assert that it is still there.

@@ -13,12 +13,14 @@
         /// Makes a new folder under the temp dir the ERP_DADOS folder, runs Persistencia/sql/*.sql
         /// (the area files, then dados.sql) into its catalog ERP.db, points Parametro.Conexao and
         /// Comum.Conexao at it and logs in the operator of dados.sql (ADM, group ADM).
-        /// Returns the path of the database file.
+        /// Returns the path of the database file. The folder is deleted when the test run ends; set
+        /// ERP_TESTE_MANTER to any non-empty value before the run to keep it.
         /// </summary>
         public static string Novo()
         {
             string pasta = Path.Combine(Path.GetTempPath(), "erp-teste-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
+            ApagarNoFim(pasta);
             Environment.SetEnvironmentVariable("ERP_DADOS", pasta);
             string arquivo = Path.Combine(pasta, "ERP.db");
             string sql = Path.Combine(Raiz(), "Persistencia", "sql");
@@ -66,6 +68,29 @@
             return cmd;
         }
 
+        /// <summary>Has the folder deleted when the test run ends, unless ERP_TESTE_MANTER is set.</summary>
+        static void ApagarNoFim(string pasta)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ERP_TESTE_MANTER"))) return;
+            // A runner may load the tests into a domain of their own and unload it before the process
+            // ends, so both events are used; the second one to fire finds nothing left to delete.
+            EventHandler apagar = (s, e) => Apagar(pasta);
+            AppDomain.CurrentDomain.ProcessExit += apagar;
+            AppDomain.CurrentDomain.DomainUnload += apagar;
+        }
+
+        static void Apagar(string pasta)
+        {
+            // A file still open or protected at the end of the run leaves the folder behind; the
+            // tests are over by then, so that must not make the run fail.
+            try
+            {
+                if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static string Raiz()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
